Expanding an "all" packet for channels or buffers only works when the parent control passed in is a single card. If the server control is the parent, so that the packet means one channel type on every card or on one card picked by jumper, the code throws an invalid cast instead of producing the per-channel packets. The same happens when finding the target control for each copy.

Both steps should accept a server parent and walk its cards. A parent that cannot hold the addressed items should give nothing instead of throwing. Card-parent behaviour must stay exactly as it is.

Today CreatePacketListForAllIndex switches on the subject's index name and has seven cases. "Card" casts parentCtrl to ucServer and emits one packet per card with index -1. The other six cases cast parentCtrl to ucCard. They differ only in which list they walk: m_listReadVoiceChannels, m_listReadDataChannels, m_listWriteVoiceChannels, m_listWriteDataChannels, m_listReadBuffer or m_listWriteBuffer. They also differ in whether the item's index field is m_iChannelIndex or m_iBufferIndex. GetCtrl repeats the same seven-way dispatch with the same hard casts to find the control for one concrete packet.

The gap comes from those hard casts. SendToService and ReceiveFromService expand a packet when either its index or its jumper equals CMsgPacket.m_iAll. A jumper of m_iAll on a channel subject naturally reads as "this channel kind on every card", and only the server control knows every card. But with a ucServer parent, the cast `(ucCard)parentCtrl` throws InvalidCastException before any packet is built. The comment in the Card case says casting a null control yields null, which is true. But a non-null control of the wrong type does not yield null with a cast expression; it throws. So the "empty result" promised by the leading comment holds only for null, and not for a parent of another type.

I want the six per-card cases to collapse into one branch. That branch first decides which cards are meant and then walks the named list on each of them. Picking the cards is a small helper, GetTargetCards. A ucCard parent gives that card alone, whatever the packet's jumper says, which is exactly today's behaviour. A ucServer parent gives every card when the jumper equals m_iAll, and otherwise the cards whose CardJumper_UInt64 equals the packet's jumper. Any other parent, or null, gives an empty list. A second helper, GetCardItems, maps the index name to the card's list and returns it as a list of Control. For any other name it returns an empty list, so unknown names keep producing nothing. A third helper, GetItemIndex, reads m_iChannelIndex from a ucChannel and m_iBufferIndex from anything else, which by construction is a buffer.

I considered keeping the six cases and adding a server branch inside each one. That would double an already repetitive block, and GetCtrl would need the same twelve branches again. The code itself shows that the only variation between cases is the list and the index field. Moving that variation into GetCardItems and GetItemIndex lets both CreatePacketListForAllIndex and GetCtrl share one mapping. Adding a seventh list later then means touching one switch instead of two functions.

Going through Cast<Control>() costs a list copy per call. These lists are a handful of UI controls and expansion happens per user action or per received packet, so I accept that for the shared shape. The comparison `packet.m_iCardJumper == CMsgPacket.m_iAll` and `CardJumper_UInt64 == packet.m_iCardJumper` are both expressions the file already uses. I reuse them as they stand rather than assuming the numeric type of the jumper or of m_iAll.

The Card case keeps its shape and keeps expanding every card regardless of jumper, as today. Only `(ucServer)parentCtrl` becomes `parentCtrl as ucServer`, so a wrong parent type now ends in the existing `if (s == null) break;`. I adjust its comment to say that a control of another type also yields null. I also adjust the leading comment of the function, which lists when the result is empty.

GetCtrl gets the same treatment. For "Card" it uses `as ucServer` and returns null for another parent, otherwise the first card with the matching jumper, as now. For every other name it takes parentCtrl as a ucCard when it is one. Failing that, it takes the server's first card whose jumper equals the packet's jumper, and returns null if there is no server or no such card. Then it returns the first item of GetCardItems whose GetItemIndex equals m_iIndexValue. An unknown index name gives an empty item list and therefore null, which keeps the old fall-through result. The trailing comment about the seven names no longer matches that shape, so it goes with the rewrite.

Here is an example with a ucServer holding cards with jumpers 1 and 2, each with read voice channels of index 0 and 1. Take a packet whose subject index name is "Channel" and whose jumper and index are both m_iAll. Today SendToService throws InvalidCastException inside CreatePacketListForAllIndex. After the rewrite it builds four packets: (1, 0), (1, 1), (2, 0) and (2, 1), in card order and then channel order. For each copy, GetCtrl now locates card 1 or 2 by jumper and then the channel by index, so the nested SendToService call receives the real ucChannel as ctrl. That is what the Led send path and ShowSignal need for their `(ucChannel)ctrl` casts.

A second example keeps the same server but gives the packet jumper 2 and index m_iAll. Today it throws in the same place. Afterwards it gives two packets, (2, 0) and (2, 1). A ucCard parent with jumper 5 and read voice channels 0, 1 and 2 gives three packets with jumper 5 and indexes 0, 1 and 2 both before and after, which is the documented example in the summary and stays true.

There is one behaviour I deliberately leave alone. At the item level, expansion still takes every item of each chosen card even when the packet's index is concrete and only the jumper is m_iAll. That is what the card-parent path does today, and narrowing it would change what existing card-parent callers get. The server path therefore follows the same rule, and the summary says items come from the cards GetTargetCards returns, not from an index filter.

Among the edge cases, the server may hold two cards that report the same jumper. Then GetTargetCards returns both and expansion produces duplicate jumper/index pairs. GetCtrl, which uses FirstOrDefault, resolves both copies to the first card's item. That mirrors how the Card branch of GetCtrl already resolves duplicates. An empty m_listCards or an empty channel list yields zero packets, so the caller loops zero times. In ReceiveFromService the nested calls keep the server ctrl, and per-copy handlers such as RunLedFuction_Receive address the server by jumper and index, so they work unchanged for the newly expanded copies.

The one change a caller can notice besides the new expansion concerns a parent that is neither ucServer nor ucCard. It also covers a ucCard parent for a Card subject. In those cases the expansion now comes back empty, and GetCtrl returns null, instead of throwing. Nothing in this file catches that exception, so the only effect is that such a packet is silently dropped instead of crashing the handler. That matches what the comments already claim for a null parent.

A test should pin down several things. A ucCard parent must give exactly today's packets and order for every one of the six index names. Buffers must carry m_iBufferIndex and channels m_iChannelIndex. A ucServer parent with jumper m_iAll must give cards in list order and items in list order within each card. A ucServer parent with a concrete jumper must give only that card's items. GetCtrl under a server must return the same instance as the card's list entry. An unrelated parent type must give an empty list and a null control rather than an exception.

@@ -25,23 +25,25 @@
         /// <summary>
         /// Builds one packet per child item of parentCtrl, chosen by the subject's index name.
         /// "Card" needs parentCtrl to be a ucServer and uses each card's jumper with index -1.
-        /// Every other name needs a ucCard and keeps that card's jumper, with each channel's or
-        /// buffer's index. Group code, subject code, question flag and data list are copied from
-        /// packet. For example, a ucCard with read voice channels of index 0, 1 and 2 gives three
-        /// packets with the same jumper and indexes 0, 1 and 2.
+        /// Every other name walks the cards from GetTargetCards, keeping each card's jumper with
+        /// each channel's or buffer's index. Group code, subject code, question flag and data list
+        /// are copied from packet. For example, a ucCard with read voice channels of index 0, 1
+        /// and 2 gives three packets with the same jumper and indexes 0, 1 and 2; a ucServer with
+        /// two such cards and a packet for all cards gives six packets.
         /// </summary>
         private static List<CMsgPacket> CreatePacketListForAllIndex(Control parentCtrl, CMsgPacket packet, bool bDataMustBeInclude)
         {
-            // An unknown index name or a null parentCtrl leaves this list empty, so callers loop
-            // zero times and nothing is sent or decoded.
+            // An unknown index name, a null parentCtrl or a parentCtrl that cannot hold the named
+            // items leaves this list empty, so callers loop zero times and nothing is sent or
+            // decoded.
             List<CMsgPacket> listPacket = new List<CMsgPacket>();
             switch (packet.m_Subject.Index.Name)
             {
                 case "Card":
                     {
-                        // Casting a null control yields null, which the next line turns into an
-                        // empty result.
-                        ucServer s = (ucServer)parentCtrl;
+                        // A null control, or one that is not a ucServer, yields null, which the
+                        // next line turns into an empty result.
+                        ucServer s = parentCtrl as ucServer;
                         if (s == null)
                             break;
 
@@ -56,89 +58,24 @@
                     break;
 
                 case "Channel":
-                    {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listReadVoiceChannels.Count; i++)
-                        {
-                            // Each copy keeps the parent card's jumper and takes its index from
-                            // the i-th read voice channel.
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listReadVoiceChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
-                        }
-                    }
-                    break;
-
                 case "ReadDataChannel":
-                    {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listReadDataChannels.Count; i++)
-                        {
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listReadDataChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
-                        }
-                    }
-                    break;
-
                 case "WriteVoiceChannel":
-                    {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listWriteVoiceChannels.Count; i++)
-                        {
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listWriteVoiceChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
-                        }
-                    }
-                    break;
-
                 case "WriteDataChannel":
-                    {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listWriteDataChannels.Count; i++)
-                        {
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listWriteDataChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
-                        }
-                    }
-                    break;
-
                 case "RdBuffer":
-                    {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listReadBuffer.Count; i++)
-                        {
-                            // The buffer cases take m_iBufferIndex where the channel cases take
-                            // m_iChannelIndex.
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listReadBuffer[i].m_iBufferIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
-                        }
-                    }
-                    break;
-
                 case "WrBuffer":
                     {
-                        ucCard s = (ucCard)parentCtrl;
-                        if (s == null)
-                            break;
-
-                        for (int i = 0; i < s.m_listWriteBuffer.Count; i++)
-                        {
-                            CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, s.m_JsonCardModel.CardJumper_UInt64, s.m_listWriteBuffer[i].m_iBufferIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            listPacket.Add(newPacket);
+                        // Each copy keeps its own card's jumper and takes its index from one
+                        // channel or buffer of that card, in card order and then item order.
+                        List<ucCard> listCards = GetTargetCards(parentCtrl, packet);
+                        for (int iCard = 0; iCard < listCards.Count; iCard++)
+                        {
+                            ucCard c = listCards[iCard];
+                            List<Control> listItems = GetCardItems(c, packet.m_Subject.Index.Name);
+                            for (int i = 0; i < listItems.Count; i++)
+                            {
+                                CMsgPacket newPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.Client, CMsgPacket.eTypeProject.Client, frmMain.m_XmlGroupSubjects.GroupList, packet.m_Group.Code.Value, packet.m_Subject.Code, c.m_JsonCardModel.CardJumper_UInt64, GetItemIndex(listItems[i]), packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
+                                listPacket.Add(newPacket);
+                            }
                         }
                     }
                     break;
@@ -147,30 +84,89 @@
         }
 
         /// <summary>
+        /// Returns the cards whose channels or buffers a packet addresses. A ucCard parent gives
+        /// that card alone, whatever the packet's jumper. A ucServer parent gives every card when
+        /// the jumper is m_iAll, otherwise the cards whose jumper equals it. Any other parent gives
+        /// an empty list.
+        /// </summary>
+        private static List<ucCard> GetTargetCards(Control parentCtrl, CMsgPacket packet)
+        {
+            ucCard c = parentCtrl as ucCard;
+            if (c != null)
+                return new List<ucCard> { c };
+
+            ucServer s = parentCtrl as ucServer;
+            if (s == null)
+                return new List<ucCard>();
+
+            return s.m_listCards.Where(d => packet.m_iCardJumper == CMsgPacket.m_iAll || d.m_JsonCardModel.CardJumper_UInt64 == packet.m_iCardJumper).Cast<ucCard>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the channels or buffers of a card from the list named by strIndexName, or an
+        /// empty list for a name that names no such list.
+        /// </summary>
+        private static List<Control> GetCardItems(ucCard c, string strIndexName)
+        {
+            switch (strIndexName)
+            {
+                case "Channel":
+                    return c.m_listReadVoiceChannels.Cast<Control>().ToList();
+                case "ReadDataChannel":
+                    return c.m_listReadDataChannels.Cast<Control>().ToList();
+                case "WriteVoiceChannel":
+                    return c.m_listWriteVoiceChannels.Cast<Control>().ToList();
+                case "WriteDataChannel":
+                    return c.m_listWriteDataChannels.Cast<Control>().ToList();
+                case "RdBuffer":
+                    return c.m_listReadBuffer.Cast<Control>().ToList();
+                case "WrBuffer":
+                    return c.m_listWriteBuffer.Cast<Control>().ToList();
+            }
+            return new List<Control>();
+        }
+
+        /// <summary>
+        /// Channels are identified by m_iChannelIndex and buffers by m_iBufferIndex.
+        /// </summary>
+        private static int GetItemIndex(Control item)
+        {
+            ucChannel ch = item as ucChannel;
+            if (ch != null)
+                return ch.m_iChannelIndex;
+            return ((ucBuffer)item).m_iBufferIndex;
+        }
+
+        /// <summary>
         /// Finds the child control that a single packet addresses. Under a ucServer, cards are
-        /// matched by jumper; under a ucCard, channels and buffers are matched by index in the list
-        /// named by the subject's index name. The result is null when no item matches, and callers
-        /// pass that null on as ctrl.
+        /// matched by jumper. Channels and buffers are matched by index in the list named by the
+        /// subject's index name, on parentCtrl itself when it is a ucCard, or on the card whose
+        /// jumper matches when it is a ucServer. The result is null when no item matches or
+        /// parentCtrl can hold no such item, and callers pass that null on as ctrl.
         /// </summary>
         private static Control GetCtrl(Control parentCtrl, CMsgPacket packet)
         {
             if (packet.m_Subject.Index.Name == "Card")
-                return ((ucServer)parentCtrl).m_listCards.FirstOrDefault(d => d.m_JsonCardModel.CardJumper_UInt64 == packet.m_iCardJumper);
-            else if (packet.m_Subject.Index.Name == "Channel")
-                return ((ucCard)parentCtrl).m_listReadVoiceChannels.FirstOrDefault(d => d.m_iChannelIndex == packet.m_iIndexValue);
-            else if (packet.m_Subject.Index.Name == "WriteVoiceChannel")
-                return ((ucCard)parentCtrl).m_listWriteVoiceChannels.FirstOrDefault(d => d.m_iChannelIndex == packet.m_iIndexValue);
-            else if (packet.m_Subject.Index.Name == "ReadDataChannel")
-                return ((ucCard)parentCtrl).m_listReadDataChannels.FirstOrDefault(d => d.m_iChannelIndex == packet.m_iIndexValue);
-            else if (packet.m_Subject.Index.Name == "WriteDataChannel")
-                return ((ucCard)parentCtrl).m_listWriteDataChannels.FirstOrDefault(d => d.m_iChannelIndex == packet.m_iIndexValue);
-            else if (packet.m_Subject.Index.Name == "RdBuffer")
-                return ((ucCard)parentCtrl).m_listReadBuffer.FirstOrDefault(d => d.m_iBufferIndex == packet.m_iIndexValue);
-            else if (packet.m_Subject.Index.Name == "WrBuffer")
-                return ((ucCard)parentCtrl).m_listWriteBuffer.FirstOrDefault(d => d.m_iBufferIndex == packet.m_iIndexValue);
-
-            // Reached for any index name other than the seven handled above.
-            return null;
+            {
+                ucServer s = parentCtrl as ucServer;
+                if (s == null)
+                    return null;
+                return s.m_listCards.FirstOrDefault(d => d.m_JsonCardModel.CardJumper_UInt64 == packet.m_iCardJumper);
+            }
+
+            ucCard c = parentCtrl as ucCard;
+            if (c == null)
+            {
+                ucServer s = parentCtrl as ucServer;
+                if (s == null)
+                    return null;
+                c = s.m_listCards.Cast<ucCard>().FirstOrDefault(d => d.m_JsonCardModel.CardJumper_UInt64 == packet.m_iCardJumper);
+                if (c == null)
+                    return null;
+            }
+
+            // An index name that names no channel or buffer list gives no items and so null.
+            return GetCardItems(c, packet.m_Subject.Index.Name).FirstOrDefault(d => GetItemIndex(d) == packet.m_iIndexValue);
         }
 
         /// <summary>
